An input can hold only one connection, but connecting a second output to an input that is already in use leaves the first connection half alive. It stays registered with its old output, and removing it afterwards empties the input even though the newer connection is the one in place. Removing the same connection twice can do the same damage. When an input is taken over, the earlier connection should be let go by its output, and removing a connection that no longer holds the input should leave the current one untouched. Ordinary connecting and removing should work as before.

The weak point is the asymmetry between the two ends. The constructor calls From.AddConnection(this) and then sets To.Connection = this. The comment above those calls says that an output keeps a collection while an input holds a single connection, and that the assignment replaces whatever was there. Nothing in those lines tells the replaced connection that it has lost its place, so it goes on being a member of its own output's collection.

Remove then makes it worse. It unsubscribes both position handlers, calls From.RemoveConnection(this) and finally sets To.Connection to null without looking at what the input currently holds. The comment beside it admits this and asks callers to call Remove only while this instance is still the one stored on To. That is a condition the class can check for itself, and a caller that has just replaced a connection is the one most likely to break it.

Take outputs A and B and one input X. Constructing first from A to X puts first in A's collection and sets X.Connection to first. Constructing second from B to X puts second in B's collection and sets X.Connection to second, while A still has first. If first.Remove() runs now, A lets first go, but X.Connection becomes null. B still has second, so second claims to end at an input that says it has no connection.

With the new behaviour, the same construction of second finds first on X and detaches it from A before anything else is registered. A no longer has first, B has second, and X.Connection is second. A later first.Remove() finds that first is already detached and that X holds second, so it changes nothing. Calling second.Remove() still takes second out of B and sets X.Connection to null, exactly as an ordinary removal does today.

The leftover registration matters even if nobody ever calls Remove on the old connection. When an output refreshes its state it calls RefreshLogicState on its connections and on the To of each one, so a replaced connection lets output A keep poking an input that is now fed by B. The graph also exposes a LogicConnections sequence, and if that is gathered from the outputs, which it probably is, the old line keeps being offered for drawing.

The smallest fix would be to compare To.Connection with this inside Remove and stop there. That protects the newer connection, but it leaves the old one in A's collection until somebody remembers to remove it. The class documentation promises that both ends are properly linked and unlinked, and the constructor is the place where the displacement happens, so I want it to finish the job there.

The other obvious route is to have the constructor call Remove on the connection it displaces. That would work, but it would set To.Connection to null for a moment before the new assignment, whereas today the input passes straight from one connection to the next. Anything listening to the input could then see an empty state that never really exists. I prefer to split off the output half of Remove into a private DetachFromOutput and let the constructor call only that, so the input still goes directly from first to second.

DetachFromOutput has to be safe to run twice, because a displaced connection may well get an explicit Remove later. A private _isDetached field records that it has run, and it is set before the connectors are touched, so a call that comes back in from From.RemoveConnection finds the work already claimed. The unsubscribing still comes before the call to RemoveConnection, as it does at present.

Repeated removal is covered by the same pieces. Suppose first from A to X is removed, second is connected from B to X, and first.Remove() is called again. The present lines ask A to remove first a second time and then clear X, wiping out second. Under the new lines the second call does nothing at the output, and IsHeldByInput is false because X holds second, so X.Connection stays as it is.

Two smaller cases are worth thinking through. If the new connection starts at the same output as the old one, From is the same object for both, and detaching before From.AddConnection(this) means that output drops the old one and then gains the new one, without ever having both. If the input is free, To.Connection is null, the type pattern does not match, and the constructor goes on to the same two registration steps as today.

Reading To.Connection is new for this class, which so far only assigns it. The input connector itself reads LogicState through that property, so a getter exists, but I still have to check that it is accessible from here and that it returns null for a free input instead of throwing. Since null is already assigned to it in Remove, it probably does. The type pattern in the constructor also holds up if the property is declared with the base connection type.

There is one visible consequence to check in the graph. A displaced connection leaves its output's collection immediately, so code that later searches for it through the outputs will not find it. If the graph looks up view models that way when a logic connection goes away, it should tolerate a missing one. The displaced instance still answers From, To and UnderlyingConnection, and I leave the underlying LogicConnection alone, because deciding whether that one should disappear is the graph's business and not that of a view model. The comments need to say all this, since the present warning about when to call Remove stops being true.

Tests should pin down the takeover first: after connecting A and then B to X, A no longer has the first connection, B has the second, and X holds the second. Removing the first must leave X alone, and removing the second must free it. A repeated Remove after a reconnection should leave the newer connection in place, and a takeover from the same output should end with only the newer connection registered. I would also move A after the takeover and check that the displaced connection no longer follows it.

@@ -11,13 +11,19 @@
 /// <remarks>LogicConnectionViewModel establishes and maintains a link between an output connector and an input
 /// connector, propagating position changes from each connector to the connection. It is typically used in diagrams or
 /// logic editors to visually represent and interact with relationships between logic blocks. The class ensures that both
-/// ends of the connection are properly linked and unlinked. All constructor arguments must be non-null; otherwise, an
-/// exception is thrown.</remarks>
+/// ends of the connection are properly linked and unlinked. An input connector holds one connection at a time, so a new
+/// connection to an occupied input takes the input over, and the connection that held it before is detached from its own
+/// output. All constructor arguments must be non-null; otherwise, an exception is thrown.</remarks>
 public class LogicConnectionViewModel : ConnectionViewModel
 {
 	private readonly OutputConnectorViewModel _from;
 	private readonly InputConnectorViewModel _to;
 	private readonly LogicConnection _connection;
+
+	// Set once the output has let go of this connection, either through Remove or because a newer
+	// connection took over the input. It never goes back to false: a detached connection is not
+	// linked again, a new instance is created instead.
+	private bool _isDetached;
 
 	/// <summary>
 	/// Gets the output connector originating the connection.
@@ -27,6 +33,8 @@
     /// <summary>
     /// Gets the target connector to which the current connection is established.
     /// </summary>
+    /// <remarks>The connector stays available after this connection has been removed or displaced, so it may by then
+    /// hold another connection or none at all.</remarks>
     public InputConnectorViewModel To => _to ?? throw new InvalidOperationException("[NullGuard] Return value of property 'GarviZa.Modules.LogicEditor.ViewModels.InputConnectorViewModel GarviZa.Modules.LogicEditor.ViewModels.LogicConnectionViewModel::To()' is null.");
 	
 	/// <summary>
@@ -49,8 +57,10 @@
 	/// connector and an input connector.
 	/// </summary>
 	/// <remarks>This constructor sets up a bidirectional link between the specified output and input
-	/// connectors, ensuring that position updates are synchronized. All arguments must be non-null; otherwise, an
-	/// ArgumentNullException is thrown.</remarks>
+	/// connectors, ensuring that position updates are synchronized. If the input connector already holds another
+	/// connection, that connection is detached from its output and stops following its connectors; its underlying logic
+	/// connection is left as it is. All arguments must be non-null; otherwise, an ArgumentNullException is
+	/// thrown.</remarks>
 	/// <param name="from">The output connector view model that originates the connection. Cannot be null.</param>
 	/// <param name="to">The input connector view model that receives the connection. Cannot be null.</param>
 	/// <param name="connection">The underlying logic connection that defines the relationship between the two connectors. Cannot be null.</param>
@@ -74,8 +84,16 @@
 		_from = from;
 		_to = to;
 		// The output side keeps a collection of connections, since one output can feed several
-		// inputs, while an input holds only a single connection, so assigning To.Connection
-		// replaces whatever connection it held before.
+		// inputs, while an input holds only a single connection. A connection that is about to lose
+		// the input must therefore leave its own output too, or that output would go on refreshing
+		// an input it no longer feeds.
+		if (To.Connection is LogicConnectionViewModel displaced)
+		{
+			// Only the output half is undone here. The assignment below replaces the input's
+			// connection directly, so the input is never seen empty in between.
+			displaced.DetachFromOutput();
+		}
+
 		From.AddConnection(this);
 		To.Connection = this;
 		_connection = connection;
@@ -112,20 +130,49 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the input connector still holds this very connection.
+	/// </summary>
+	private bool IsHeldByInput => ReferenceEquals(To.Connection, this);
+
+	/// <summary>
 	/// Disconnects the connection from its output and input connectors, removing position change notifications.
 	/// </summary>
 	/// <remarks>Invoke this method to cleanly detach the connection from its connectors, ensuring that no
-	/// further position updates are received.</remarks>
+	/// further position updates are received. The input connector is only cleared while it still holds this connection,
+	/// so removing a connection that has been displaced, or removing one twice, leaves a newer connection on the same
+	/// input in place.</remarks>
 	public void Remove()
 	{
+		DetachFromOutput();
+
+		// The input may have been taken over by another connection in the meantime, and that one
+		// must survive the removal of this instance.
+		if (IsHeldByInput)
+		{
+			To.Connection = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops following both connectors and takes this connection out of its output connector.
+	/// </summary>
+	/// <remarks>The input connector's connection is not touched, which lets a newer connection replace this one
+	/// directly. Calling this method again has no effect.</remarks>
+	private void DetachFromOutput()
+	{
+		if (_isDetached)
+		{
+			return;
+		}
+
+		// Set before the connectors are touched, so a call that comes back in from them finds the
+		// work already claimed.
+		_isDetached = true;
 		// Unsubscribing first means the connectors stop calling back into this instance once it
-		// has been detached from both ends.
+		// has been detached.
 		From.PositionChanged -= OnPositionChanged;
 		To.PositionChanged -= OnPositionChanged;
 		From.RemoveConnection(this);
-		// This clears the input's connection unconditionally, so call Remove only while this
-		// instance is still the one stored on To.
-		To.Connection = null;
 	}
 
 	/// <summary>
